The escape function goes both ways only for the uri, url and html formats. Text escaped as json, javascript, qprws, xml or expression cannot be turned back, because asking for a decoding of any of these ends in the "Escaping must be one of the following" exception. Expressions that receive such text have to chain replacements by hand, which goes wrong as soon as the text holds a backslash. Please support jsondecode, javascriptdecode, qprwsdecode, xmldecode and expressiondecode, following the existing decode names. Each must restore exactly what its counterpart escaped, including over several rounds, and existing formats must keep their results.

The list of accepted names is lopsided. ESCAPINGS offers json, javascript, qprws, xml and expression as targets, but the only names that go the other way are uridecode, urldecode and htmldecode. Those exist because WebUtility has ready-made UrlDecode and HtmlDecode calls for them. Nothing equally handy covers the backslash formats, so a request such as jsondecode fails the test against the joined list and throws before any round runs.

I follow the naming that is already there: the format name with decode appended, in lower case, since the requested name is lowered before it is compared. The new names go at the end of the array, after htmldecode. The exception text is built from the same array, so its list of names grows by five at the end. That is a visible change for anyone who compares the whole message, but it is the right one, because the message should name everything that is supported.

The obvious way to write a backslash decoder is a chain of Replace calls, and it is wrong. Take the text C:\new, whose json form is C:\\new. A chain that first turns \n into a line feed finds a match starting at the second backslash and yields C:\ followed by a line feed and ew. Collapsing the double backslash first fails as well, because the single backslash left behind then sits in front of the n. No order of replacements is right for every text, since each step looks at characters that an earlier or later step should own.

So I scan from left to right and consume each sequence once, in a helper named unescapeBackslashes. On C:\\new it meets the first backslash, sees that a backslash is a known code, appends one backslash and moves two characters on; the n is then an ordinary letter and the result is C:\new. Today the same call with jsondecode gives only the exception.

The four backslash formats differ just in which characters may follow the backslash, so one scanner with parameters serves them better than four near copies. It takes the codes and the characters they stand for as two strings of equal length, matched by position, plus a flag for the \u form with four hex digits. For qprws the codes are the backslash and the double quote, and for expression the backslash and the single quote. A backslash before an n in those two formats therefore stays as it is, which is correct because neither format gives that pair a meaning.

For json I accept the quote, the backslash, the slash, the letters b, f, n, r and t, and \u. That covers what our own escaping writes and also the remaining escapes json allows, which other producers are free to use. javascriptdecode adds the single quote and the letter v. It is deliberately wider than the three sequences the javascript case writes, because script text from elsewhere commonly contains line breaks written as \n. Being wider does not harm the round trip: every backslash in the source text is doubled when escaped, so a literal backslash followed by n is never mistaken for a line feed.

Malformed input needs a decision. I leave any sequence that is unknown or cut short exactly as it stands, so a lone backslash at the end, or \u00zz in json text, comes out unchanged. Throwing would be the alternative, but the neighbouring decoders hand their work to WebUtility, which is lenient with sequences it does not recognise, and a function used inside expressions is easier to live with when all its decoders behave alike. A pair of \u sequences that encodes one character outside the basic plane needs no special care, since each half is appended as its own char and the two meet again in the result.

For xml a chain of replacements is safe, provided the ampersand comes last. The other four entities turn into characters that cannot take part in a new entity, and &amp;lt; does not contain &lt;, so it correctly ends as the text &lt; and not as a bare angle bracket. I considered reusing WebUtility.HtmlDecode, but it also translates names such as &nbsp; that belong to html and that plain xml does not define. Anyone who wants that already has htmldecode. The cost is that numeric references stay untouched under xmldecode, which I accept because the aim is to take back what the xml case writes.

Rounds need no new mechanism. The loop already feeds each round's output into the next, so a decoder run twice takes back two rounds of its counterpart. With qprws, a double quote escaped twice reads \\\" and qprwsdecode with a count of two first gives \" and then the bare quote. Asking for more rounds than were applied can go too far: jsondecode twice on C:\\new produces the line feed after all. That follows from what the caller asked for, so I note the matching count in a comment and do not guard against it.

One side effect is worth stating. The name test asks whether the joined list contains the given text, so a shortened spelling of a new name, such as jsondecod, now passes it, matches no case and returns the input unchanged, where today it throws. The same already holds for htmldecod. Making the comparison exact would change what existing expressions get for such spellings, so I leave it alone here.

The only new import is System.Globalization, for parsing the four hex digits independently of the current culture. AllowHexSpecifier on its own rejects signs and spaces, so only real digits count as a \u sequence.

Tests should pin the round trip for each of the five formats on a text that mixes backslashes, both kinds of quote, angle brackets and an ampersand, with control characters added for json, once with one round and once with two. Beyond that I want C:\\new under jsondecode, &amp;lt; under xmldecode, a trailing backslash, a broken \u sequence, and \n left alone by qprwsdecode and expressiondecode. A check that htmldecode and urldecode return what they do now completes the set.

@@ -3,9 +3,12 @@
  * several rounds. evaluate reads the input, the format name (default javascript) and the round
  * count (default 1), then checks the name against ESCAPINGS. It then applies the matching
  * transform once per round. The json case also runs escapeJsonControlChars after quoting.
+ * The names that end in decode take the matching escaping back. Those of the backslash formats
+ * (json, javascript, qprws, expression) share unescapeBackslashes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security;
@@ -16,7 +19,8 @@
     public class escape : ExpressionFunctionBase
     {
         private static String[] ESCAPINGS = new String[] {"json", "javascript", "qprws", "javascript", "xml", "expression", "uri",
-                    "url", "html", "uridecode", "urldecode", "htmldecode"};
+                    "url", "html", "uridecode", "urldecode", "htmldecode", "xmldecode", "jsondecode",
+                    "javascriptdecode", "qprwsdecode", "expressiondecode"};
 
         private static string escapeJsonControlChars(string s)
         {
@@ -39,6 +43,40 @@
             return sb.ToString();
         }
 
+        // Takes back backslash escaping. The character at some position in codes, when it follows a
+        // backslash, stands for the character at the same position in values. With hexCodes, \u and
+        // four hex digits are decoded too. A sequence that is unknown or cut short stays as it is.
+        // The text is read once from left to right: chained Replace calls would take the second
+        // half of a doubled backslash for the start of the next sequence.
+        private static string unescapeBackslashes(string s, string codes, string values, bool hexCodes)
+        {
+            var sb = new System.Text.StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                int known = s[i] == '\\' && i + 1 < s.Length ? codes.IndexOf(s[i + 1]) : -1;
+                int charCode;
+                if (known >= 0)
+                {
+                    sb.Append(values[known]);
+                    i += 2;
+                }
+                else if (hexCodes && i + 6 <= s.Length && s[i] == '\\' && s[i + 1] == 'u'
+                    && Int32.TryParse(s.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out charCode))
+                {
+                    sb.Append((char)charCode);
+                    i += 6;
+                }
+                else
+                {
+                    sb.Append(s[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
         public escape(IFunctionArguments args, IContextManager context, IDictionary<string, Object> contextArguments)
             : base(args, context, contextArguments, 1, 3)
         {
@@ -56,6 +94,8 @@
             escaping = escaping.ToLower();
             if (!String.Join(",", ESCAPINGS).Contains(escaping))
                 throw new Exception("Escaping must be one of the following: " + String.Join(", ", ESCAPINGS));
+            // To restore a text that was escaped in several rounds, the decoding name needs the same
+            // round count; more rounds than that can decode parts of the text itself.
             int escapingRounds = getOptionalParameter<int>(2, 1, false, true);
             
             // Each round works on the previous round's output, so rounds compound: with qprws a
@@ -95,12 +135,33 @@
                         input = WebUtility.HtmlEncode(input);
                         break;
 
+                    case "jsondecode":
+                        input = unescapeBackslashes(input, "\\\"/bfnrt", "\\\"/\b\f\n\r\t", true);
+                        break;
+                    case "javascriptdecode":
+                        // The javascript case writes only \\, \" and \', but script text from
+                        // elsewhere also uses the letter and \u forms.
+                        input = unescapeBackslashes(input, "\\\"'/bfnrtv", "\\\"'/\b\f\n\r\t\v", true);
+                        break;
+                    case "qprwsdecode":
+                        input = unescapeBackslashes(input, "\\\"", "\\\"", false);
+                        break;
+                    case "expressiondecode":
+                        input = unescapeBackslashes(input, "\\'", "\\'", false);
+                        break;
+
                     case "uridecode":
                     case "urldecode":
                         input = WebUtility.UrlDecode(input);
                         break;
                     case "htmldecode":
                         input = WebUtility.HtmlDecode(input);
+                        break;
+                    case "xmldecode":
+                        // Only the five entities that the xml case writes. The ampersand comes last,
+                        // so that &amp;lt; ends as &lt; and is not decoded twice in one round.
+                        input = input.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
+                            .Replace("&apos;", "'").Replace("&amp;", "&");
                         break;
 
                 }
